When a configured proc is set up wrongly or cannot be launched, the error rarely says which proc or setting is at fault. A missing attribute, or a status query before launch, ends in a bare null reference. A mistyped startIndex or startDelay silently counts as zero.

Please make these cases, an empty working folder, a missing working folder, and failed starts and kills all surface as OnPremException naming the proc or its element. Non-numeric numbers should be rejected, while empty ones stay zero. A process that has already ended when we try to kill it should not count as a failure.

The constructor reads each attribute with a direct index into xmlNode.Attributes followed by .Value. If an attribute is absent, the indexer gives null and the next member access throws a NullReferenceException. That exception says nothing about which attribute is missing or which proc element it belongs to, and with several procs in one configuration somebody has to compare elements by hand.

The two numbers have the opposite problem, because they fail without a sound. Both int.TryParse calls have an empty body for the failure case, so the out field ends up as 0. The comment there admits that a non-numeric startIndex equals DO_NOT_START. ProcessManager compares pp.StartIndex with ProcProxy.DO_NOT_START, so a typing mistake turns a proc that should run into one that is treated as deliberately disabled.

Take startIndex="2x" on a proc with exeName="worker.exe". Under the present lines StartIndex becomes 0 and construction succeeds. Under the new lines ReadNumber gets "2x", the parse fails, and an OnPremException says InvalidNumber: startIndex="2x" in, followed by the element's own XML. With startIndex="2" both versions give 2.

I keep the empty string as zero on purpose. An element with startDelay="" works today and gives 0, and leaving a number blank is a believable way to say no delay or no start. Text that is present but is not an int, including one too large for the type, has no such reading, so it is refused. This does mean a configuration that used to load with a mistyped number now stops in the constructor. ProcessManager builds the objects with new ProcProxy(n), so the exception goes to whatever surrounds that call; a missing attribute already throws from the same place, only less helpfully.

For the message I use xmlNode.OuterXml rather than ExeName. The attribute that is missing may be exeName itself, and then there is no name to print. The element as written identifies the proc in every case, and it shows the neighbouring attributes, which helps when the cause is a misspelt attribute name.

The getters PID, IsResponding and IsRunning all dereference process, which the doc comment says is null before KillCreateStart has launched. I considered returning false from IsRunning in that state, but a false there would hide the difference between a process that has exited and one that was never launched, and PID has no sensible neutral value anyway. So all three go through GetLaunched, which throws NotLaunched with the exe name. A launched process gives the same answers as before, since the same members are read on the same object.

The launch itself calls process.Start() with nothing around it. A refused or broken executable therefore escapes as a framework exception that is not the OnPremException used by the folder check and by FindKill. There is a second effect: process is already assigned by then, so the field holds an object that never started, and the getters would fail on it with a framework error. I catch the failure, set process back to null and throw StartFailed with the full path and the original message. After that a status query reports NotLaunched, which is the truth.

I leave Thread.Sleep outside the new try block. The delay is not part of starting the executable, and wrapping it would label a bad delay as a start failure. A negative startDelay is still an int and still reaches Sleep as it does now; restricting its range is a separate decision that I do not want to mix in here.

The working folder needs two small corrections. An empty setWorkingFolder goes straight into new DirectoryInfo(dirname), which throws an ArgumentException about an empty path before the existence check can run. With the new lines the same input on worker.exe gives FolderNotSet: setWorkingFolder of worker.exe. When the folder is given but does not exist, the message keeps its FolderNotFound text and full path and gains the exe name in brackets, because a folder alone does not tell which proc asked for it.

In FindKill there is a race between GetProcessesByName and p.Kill(). A process that ends in that gap makes Kill throw InvalidOperationException, the outer catch wraps it, and the loop stops with later matches still alive. Yet the process being gone is exactly the result wanted. I catch that one type around each Kill and go on. Access errors are not swallowed: they reach the outer catch, which now says KillFailed with the exe name. That still ends the loop at the first real failure, as it does today.

For failures with a cause I want both a readable text and the original exception. This code uses OnPremException with a string or with an exception, and I have no evidence of a constructor taking both. I therefore put the text and the cause into an InvalidOperationException and hand that over. The cost is that the original probably sits one level deeper in the chain, so any handler that inspects the inner exception of a kill failure by type should be checked. Passing only a string would avoid the extra level but lose the original stack trace, which seems the worse trade.

Tests should pin down that a missing attribute is named in the exception, that "2x" is refused while "" gives 0 for both numbers, and that all three getters throw OnPremException before a launch. A file that exists under an .exe name but is not a valid executable is a good case for the start failure, followed by a PID query that must report NotLaunched. An empty setWorkingFolder and a nonexistent one should each mention the exe name. The kill race is hard to provoke reliably, so I would review that branch by reading rather than build a timing-dependent test.

@@ -41,24 +41,33 @@
         public ProcProxy(XmlNode xmlNode)
         {
             //<proc exeName="" path="" setWorkingFolder="" runAs="" startIndex="int" startDelay="msecs" />
-            ExeName = xmlNode.Attributes["exeName"].Value.Trim();
-            Path = xmlNode.Attributes["path"].Value.Trim();
-            WorkingFolder = xmlNode.Attributes["setWorkingFolder"].Value.Trim();
+            ExeName = ReadAttribute(xmlNode, "exeName");
+            Path = ReadAttribute(xmlNode, "path");
+            WorkingFolder = ReadAttribute(xmlNode, "setWorkingFolder");
             // Upper-casing lets the switch in KillCreateStart match "console" written in any case.
-            RunAs = xmlNode.Attributes["runAs"].Value.Trim().ToUpper();
-
-            string val = xmlNode.Attributes["startIndex"].Value.Trim();
-            // On a failed parse, int.TryParse sets the out field to 0, so a non-numeric startIndex
-            // equals DO_NOT_START.
-            if (!int.TryParse(val, out StartIndex))
-            {
-            }
-
-            val = xmlNode.Attributes["startDelay"].Value.Trim();
-            // Likewise, an unparsable startDelay becomes 0, meaning no wait before launch.
-            if (!int.TryParse(val, out StartDelay))
-            {
-            }
+            RunAs = ReadAttribute(xmlNode, "runAs").ToUpper();
+            StartIndex = ReadNumber(xmlNode, "startIndex");
+            StartDelay = ReadNumber(xmlNode, "startDelay");
+        }
+
+        private static string ReadAttribute(XmlNode xmlNode, string name)
+        {
+            XmlAttribute attribute = xmlNode.Attributes[name];
+            if (attribute == null)
+                throw new OnPremException("AttributeMissing: " + name + " in " + xmlNode.OuterXml);
+
+            return attribute.Value.Trim();
+        }
+
+        // An empty value counts as 0 (no start, no delay); any other text must be an int.
+        private static int ReadNumber(XmlNode xmlNode, string name)
+        {
+            string val = ReadAttribute(xmlNode, name);
+            int number = 0;
+            if (val.Length > 0 && !int.TryParse(val, out number))
+                throw new OnPremException("InvalidNumber: " + name + "=\"" + val + "\" in " + xmlNode.OuterXml);
+
+            return number;
         }
 
         /// <summary>
@@ -66,17 +75,25 @@
         /// </summary>
         public int PID
         {
-            get { return process.Id; }
+            get { return GetLaunched().Id; }
         }
 
         public bool IsResponding
         {
-            get { return process.Responding; }
+            get { return GetLaunched().Responding; }
         }
 
         public bool IsRunning
         {
-            get { return !process.HasExited; }
+            get { return !GetLaunched().HasExited; }
+        }
+
+        private Process GetLaunched()
+        {
+            if (process == null)
+                throw new OnPremException("NotLaunched: " + ExeName);
+
+            return process;
         }
 
         /// <summary>
@@ -107,7 +124,7 @@
 
             DirectoryInfo workingDirInfo = GetWorkingDirInfo();
             if (!workingDirInfo.Exists)
-                throw new OnPremException("FolderNotFound: " + workingDirInfo.FullName);
+                throw new OnPremException("FolderNotFound: " + workingDirInfo.FullName + " (" + ExeName + ")");
 
             // Only "CONSOLE" changes the settings to a visible normal window; every other RunAs
             // value keeps the hidden defaults.
@@ -133,7 +150,16 @@
             // The delay blocks the calling thread before Start, so delays add up across procs:
             // three procs at 2000 ms hold the caller about 6 seconds.
             Thread.Sleep(StartDelay);
-            process.Start();
+            try
+            {
+                process.Start();
+            }
+            catch (Exception x)
+            {
+                // Drop the process that never started, so PID and the others report NotLaunched.
+                process = null;
+                throw new OnPremException(new InvalidOperationException("StartFailed: " + exeFileInfo.FullName + ": " + x.Message, x));
+            }
         }
 
         private FileInfo GetExeFileInfo()
@@ -163,6 +189,9 @@
 
             if (WorkingFolder.ToUpper() == "INSTALLBIN")
                 dirname = GetInstallBin();
+
+            if (dirname.Length == 0)
+                throw new OnPremException("FolderNotSet: setWorkingFolder of " + ExeName);
 
             return new DirectoryInfo(dirname);
         }
@@ -178,12 +207,22 @@
                 // for "worker".
                 Process[] processes = Process.GetProcessesByName(processName);
                 foreach (Process p in processes)
-                    p.Kill();
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended by itself after the lookup, so there is nothing left to kill.
+                    }
+                }
             }
             catch (Exception x)
             {
-                // Any lookup or kill failure surfaces as an OnPremException wrapping the original.
-                throw new OnPremException(x);
+                // Any other lookup or kill failure surfaces as an OnPremException that names the
+                // proc and keeps the original as the cause.
+                throw new OnPremException(new InvalidOperationException("KillFailed: " + ExeName + ": " + x.Message, x));
             }
         }
     }
